The money block on the order view does not read as one calculation. Sales, discount, net and VAT amounts are rounded to whole units, the delivery charge appears in English with whatever decimals it happens to carry, and only the grand total has two decimals. On an order with fractional prices, the visible rows do not lead to the visible total. Show every amount in that block with two decimals, in both the English and the Bengali text, with all of them coming from one calculation of the order. The amounts themselves, including the grand total, must not change.

The money labels on this screen sit under each other like a sum: sales, discount, net, VAT, delivery charge, grand total. Someone reading an order expects to follow that column down and arrive at the last figure. Today the figures are correct underneath, but the text hides enough of them that the column does not work out.

The cause is the format given to each label. Sales, discount, net and VAT use N0 in both languages, which rounds to whole units. The delivery charge uses a plain ToString in the English text and N2 in the Bengali one. The grand total uses N2 in both. So three conventions share one column, and the delivery row even differs between the two languages.

An example shows it. Take one line at a rate of 50.40 with quantity 3, a _dis_rate of 0.25, a VAT value of 6 and a delivery charge of 25.5. Sales are 151.20, discount 0.75, net 150.45 and the grand total 181.95. The English labels now read AOA : 151, AOA : 1, AOA : 150, AOA : 6, AOA : 25.5 and AOA : 181.95. Adding the last three parts by eye gives 181.5, which is not what the bottom row says, and the discount looks a third larger than it is.

With two decimals throughout, the same order reads 151.20, 0.75, 150.45, 6.00, 25.50 and 181.95, each behind the AOA prefix. Now 151.20 less 0.75 is 150.45, and 150.45 plus 6.00 plus 25.50 is 181.95. The grand total text is identical to before; only the rows above it gain the digits they were missing.

An order in whole units shows the other side. Lines of 50 x 3 and 20 x 2, with 5 off each unit of the first line, VAT of 6 and 4 and a delivery charge of 25, give 190, 15, 175, 10, 25 and 210. Those rows read AOA : 190 and so on today, above AOA : 210.00. They become AOA : 190.00, AOA : 15.00, AOA : 175.00, AOA : 10.00 and AOA : 25.00. It is a little longer, but the column now has one shape.

I choose N2 rather than moving the grand total down to N0. Whole units would make the rows look alike while still hiding fractions, and would take away precision that the most important row already offers. N2 is also what the Bengali delivery charge uses, so it is the convention the screen is already halfway to.

Changing nine format strings in place would fix the text, but it leaves the reason the rows drifted apart. Each label builds its own English and Bengali string, so the format is repeated at every call, twice. I want one small method, Set_Amount_Label, that takes a TextView and a decimal, formats the number once and places it behind both currency prefixes. A later change of precision then happens in one place, and the two languages cannot disagree.

The calculation deserves the same treatment. Sales, discount and VAT each have a separate method now that walks _list_prd, and the net method calls two of them. Because every label evaluates its amount once per language, the list is walked again and again for a handful of numbers. The cost is small for a normal order; what bothers me more is that the grand total is assembled inside a label call, spelled out twice. I replace this with Calculate_Totals, which goes through the lines once and fills a private Order_Totals. Net and grand total are derived there from the stored parts, so the displayed rows and the bottom figure share their inputs.

The arithmetic has to stay exactly as it is. Rate times quantity makes the sales amount. _dis_rate is per unit, so it is multiplied by the quantity as well. _vat_amt is added per line without multiplication, after passing through Convert_Integer_Value. The name of that helper suggests it may return whole numbers, in which case the VAT row always ends in .00; that is probably so and still has to be checked, but it is a question about the input and I leave the call alone.

I also considered rounding each part to two decimals before adding, which would make the column exact in every case. Quantities are decimals, so a product can carry more than two places. A net of 10.004 and a delivery charge of 5.004 display as 10.00 and 5.00, while the total displays as 15.01. Rounding first would give 15.00 and so alter the grand total, which I do not want from a display fix. A difference in the last digit remains possible with such values, and that is far smaller than the present gap of up to half a unit per row.

The sales label is written twice today: first as a "Total Amount :" sentence, then a few lines later with the AOA prefix. The second text is the one that stays, so the first serves no purpose, and it mixes N0 and N2 between languages as well. I drop the first write and do the calculation at that spot instead. The quantity label and Get_Total_Qty stay as they are, since a quantity is not money and has no reason to take two decimals.

The position of the calculation matters. It must come after Load_Products, because that is what fills _list_prd, and I put it after the item count label so the earlier labels are still written first. If the local table yields null, the item count already throws before any money label, and that path stays the same. An empty list gives zero for sales, discount and VAT, so the grand total is just the delivery charge, as now. One thing differs: if reading a line's VAT were to throw, the quantity and the first money rows would no longer appear before the failure, because all parts are worked out up front. I accept that, since a half-filled money column is misleading anyway.

A few comments need to follow. The header and the remark before Load_Products both speak of the Get_ totals, and the remark inside Load_Products says the total methods throw on a null list, when it is the item count that fails first. The order history screens open this activity through an intent, and nothing about that changes: no extra is renamed and every member I replace is private.

A test should pin the text as well as the sums. The fractional order above is the useful case, because whole numbers would pass the arithmetic under either format. I would check all six rows in both languages, an empty list with a delivery charge, and the 15.01 case so nobody quietly introduces early rounding. I would also look at the layout once with a large order, since the upper rows get three more characters; the grand total already has that width, so it probably fits.

@@ -4,9 +4,10 @@
  * Initial_View fills the three spinners from local lookup lists and fetches the order from the web
  * service. It then replaces the local order-product table with the order's lines and selects the
  * spinner rows whose codes match the order. Load_Products reads those lines back from the local
- * table into _list_prd, which every Get_ total method sums, so the labels are written only after
- * that load. Each label receives an English and a Bengali text, and the title switches to Bengali
- * when _lang_type is "1".
+ * table into _list_prd, from which the quantity and the money totals are summed, so the labels are
+ * written only after that load. The money totals are worked out once and every amount is shown
+ * with two decimals. Each label receives an English and a Bengali text, and the title switches to
+ * Bengali when _lang_type is "1".
  */
 using System;
 using System.Timers;
@@ -269,8 +270,8 @@
 				}
 			} catch{}
 
-                // Must run before the labels below, since every Get_ total sums _list_prd, which
-                // is filled only here.
+                // Must run before the labels below, since the item count, the quantity and
+                // Calculate_Totals all read _list_prd, which is filled only here.
                 this.Load_Products();
 
                 new MyMessageForm().Set_TextView_Label(this.tv_name_tile, "Customer Name", "ক্রেতার নাম");
@@ -290,34 +291,29 @@
                 // The count comes from _list_prd; the Bengali text passes the number through
                 // Convert_English_To_Native_Value.
                 new MyMessageForm().Set_TextView_Label(this.tv_total_item, "Total Items : " + this._list_prd.Count.ToString(), "মোট পণ্য : " + new MyCommon_BLL().Convert_English_To_Native_Value(this._list_prd.Count.ToString()) + " টি");
-            // N0 rounds to whole units with group separators, so 1234.4 shows as 1,234. This
-            // tv_sales_amt text is replaced a few lines below.
-            new MyMessageForm().Set_TextView_Label(this.tv_sales_amt, "Total Amount :" + this.Get_Total_Amount().ToString("N0")  + " AOA", "মোট মূল্য :" + new MyCommon_BLL().Convert_English_To_Native_Value(this.Get_Total_Amount().ToString("N2")) + " টাকা");
+            // Worked out once, so all the amount labels below show parts of the same calculation.
+            Order_Totals _totals = this.Calculate_Totals();
 
             // The quantity label shows the sum of the quantities of all lines.
             new MyMessageForm().Set_TextView_Label(this.tv_total_qty, "Total Quantity : " + this.Get_Total_Qty().ToString(), "মোট সংখ্যা : " + new MyCommon_BLL().Convert_English_To_Native_Value(this.Get_Total_Qty().ToString()) + " টি");
 
             new MyMessageForm().Set_TextView_Label(this.tv_sales_amt_title, "Total Sales Amount", "মোট ক্রয় মূল্য");
-            // Sets tv_sales_amt again, so this AOA-prefixed text is the one left on screen.
-            new MyMessageForm().Set_TextView_Label(this.tv_sales_amt, "AOA : " + this.Get_Total_Amount().ToString("N0"), new MyCommon_BLL().Convert_English_To_Native_Value("টাকা : " + this.Get_Total_Amount().ToString("N0")));
+            this.Set_Amount_Label(this.tv_sales_amt, _totals._sales_amt);
 
             new MyMessageForm().Set_TextView_Label(this.tv_dis_amt_title, "Total Discount Amount", "মোট ছাড়");
-            new MyMessageForm().Set_TextView_Label(this.tv_dis_amt, "AOA : " + this.Get_Discount_Amount().ToString("N0"), new MyCommon_BLL().Convert_English_To_Native_Value("টাকা : " + this.Get_Discount_Amount().ToString("N0")));
+            this.Set_Amount_Label(this.tv_dis_amt, _totals._discount_amt);
 
             new MyMessageForm().Set_TextView_Label(this.tv_net_total_title, "Total Net Sales Amount", "মোট নেট ক্রয় মূল্য");
-                new MyMessageForm().Set_TextView_Label(this.tv_net_total, "AOA : " + this.Get_Net_Total_Amount().ToString("N0"), new MyCommon_BLL().Convert_English_To_Native_Value("টাকা : " + this.Get_Net_Total_Amount().ToString("N0")));
+            this.Set_Amount_Label(this.tv_net_total, _totals._net_amt);
 
             new MyMessageForm().Set_TextView_Label(this.tv_vat_title, "Total VAT Amount", "মোট ভ্যাট");
-            new MyMessageForm().Set_TextView_Label(this.tv_vat, "AOA : " + this.Get_Vat_Amount().ToString("N0"), new MyCommon_BLL().Convert_English_To_Native_Value("টাকা : " + this.Get_Vat_Amount().ToString("N0")));
+            this.Set_Amount_Label(this.tv_vat, _totals._vat_amt);
 
             new MyMessageForm().Set_TextView_Label(this.tv_delivery_charge_title, "Delivery Charge", "ডেলিভারি চার্জ");
-            // The English text uses the default decimal format, while the Bengali text uses N2.
-            new MyMessageForm().Set_TextView_Label(this.tv_delivery_charge, "AOA : " + this._sales_bo._delivery_charge.ToString(),new MyCommon_BLL().Convert_English_To_Native_Value("টাকা : " + this._sales_bo._delivery_charge.ToString("N2")));
+            this.Set_Amount_Label(this.tv_delivery_charge, _totals._delivery_charge);
 
             new MyMessageForm().Set_TextView_Label(this.tv_grand_total_title, "Grand Total Sales Amount", "সর্ব মোট ক্রয় মূল্য");
-                // Grand total is net total plus VAT plus delivery charge. Example: net 175, VAT 10
-                // and delivery 25 give 210.00 with N2.
-                new MyMessageForm().Set_TextView_Label(this.tv_grand_total, "AOA : " + (this.Get_Net_Total_Amount() + this.Get_Vat_Amount() + this._sales_bo._delivery_charge).ToString("N2"), new MyCommon_BLL().Convert_English_To_Native_Value("টাকা : " + (this.Get_Net_Total_Amount() + this.Get_Vat_Amount() + this._sales_bo._delivery_charge).ToString("N2")));
+            this.Set_Amount_Label(this.tv_grand_total, _totals._grand_total);
 
                 // The address is written again after the labels, and the remark comes from the
                 // order's _rmk_order.
@@ -330,20 +326,29 @@
 		}
 
         /// <summary>
-        /// Sum of rate times quantity over all lines, and an empty list gives 0. Example: lines of
-        /// 50 x 3 and 20 x 2 give 150 + 40 = 190.
+        /// Walks _list_prd once and collects the money parts of the order; an empty list leaves
+        /// only the delivery charge. Example: lines of 50 x 3 and 20 x 2, with 5 off each unit of
+        /// the first line, VAT 6 and 4 and delivery 25, give sales 190, discount 15, net 175,
+        /// VAT 10 and grand total 210.
         /// </summary>
-        private decimal Get_Total_Amount()
+        private Order_Totals Calculate_Totals()
         {
-            decimal _amt = 0;
+            Order_Totals _totals = new Order_Totals();
+            _totals._delivery_charge = this._sales_bo._delivery_charge;
 
             foreach (BO.Product_BO _bo in this._list_prd)
-			{
-				_amt = _amt + (_bo._sale_rate * _bo._sale_qty);
-			}
-
-			return _amt;
-		}
+            {
+                _totals._sales_amt = _totals._sales_amt + (_bo._sale_rate * _bo._sale_qty);
+
+                // _dis_rate is a discount per unit, so it is multiplied by the quantity.
+                _totals._discount_amt = _totals._discount_amt + (_bo._dis_rate * _bo._sale_qty);
+
+                // _vat_amt is the VAT of the whole line, so it is not multiplied by the quantity.
+                _totals._vat_amt = _totals._vat_amt + new MyCommon_BLL().Convert_Integer_Value(_bo._vat_amt);
+            }
+
+            return _totals;
+        }
 
 		/// <summary>
 		/// Adds up _sale_qty as a decimal, so fractional quantities are kept; quantities 3 and 2
@@ -362,43 +367,36 @@
 		}
 
 		/// <summary>
-		/// _dis_rate is multiplied by quantity, so it acts as a discount per unit: 5 on a line of 3
-		/// gives 15.
+		/// Writes one amount behind the currency prefix in both languages. N2 gives two decimals
+		/// with group separators, so 1234.4 shows as 1,234.40.
 		/// </summary>
-		private decimal Get_Discount_Amount()
+		private void Set_Amount_Label(TextView _tv, decimal _amt)
 		{
-			decimal _amt = 0;
-
-			foreach (BO.Product_BO _bo in this._list_prd)
+			string _text = _amt.ToString("N2");
+
+			new MyMessageForm().Set_TextView_Label(_tv, "AOA : " + _text, new MyCommon_BLL().Convert_English_To_Native_Value("টাকা : " + _text));
+		}
+
+		/// <summary>
+		/// Money parts of the displayed order. Net and grand total are derived from the other
+		/// parts without rounding; only the label text is rounded.
+		/// </summary>
+		private class Order_Totals
+		{
+			public decimal _sales_amt = 0;
+			public decimal _discount_amt = 0;
+			public decimal _vat_amt = 0;
+			public decimal _delivery_charge = 0;
+
+			public decimal _net_amt
 			{
-				_amt = _amt + (_bo._dis_rate * _bo._sale_qty);
+				get { return this._sales_amt - this._discount_amt; }
 			}
 
-			return _amt;
-		}
-
-		/// <summary>
-		/// Calls both sums, each walking _list_prd once. With the lines above: 190 - 15 = 175.
-		/// </summary>
-		private decimal Get_Net_Total_Amount()
-		{
-			return this.Get_Total_Amount() - this.Get_Discount_Amount();
-		}
-
-		/// <summary>
-		/// Each line's _vat_amt is added as given, not multiplied by quantity, after
-		/// Convert_Integer_Value turns it into a number; lines with 6 and 4 give 10.
-		/// </summary>
-		private decimal Get_Vat_Amount()
-		{
-			decimal _amt = 0;
-
-			foreach (BO.Product_BO _bo in this._list_prd)
+			public decimal _grand_total
 			{
-				_amt = _amt + new MyCommon_BLL().Convert_Integer_Value(_bo._vat_amt);
+				get { return this._net_amt + this._vat_amt + this._delivery_charge; }
 			}
-
-			return _amt;
 		}
 
         private void Load_Products()
@@ -406,8 +404,8 @@
             try
             {
                 // Reads the lines stored by Initial_View. If the table returns null, _list_prd
-                // becomes null and no adapter is set. The total methods then throw, Initial_View's
-                // outer catch absorbs it, and the labels stay unset.
+                // becomes null and no adapter is set. Initial_View then throws at the item count,
+                // its outer catch absorbs it, and the total labels stay unset.
                 this._list_prd = new DataBase().Order_Product_BO_Select();
                 if (this._list_prd != null)
                 {
